The gem purchase panels for stamina and endurance show how long until the next point recovers, but that time is written once when the panel is filled and then stands still. A player who leaves the panel open reads a wrong time, and the panel never switches to the full text when recovery finishes. The recovery time should keep running while the panel is open, and change to the full text once the cap is reached. It must not flash the full text between two points. Other purchase types keep their plain description, and buying works as before.

The description on this panel has two kinds of content. For most gem buy types it is fixed text from the buy entry, m_szDesc. For EGemBuyType.Tili and EGemBuyType.Naili it is a recovery time, which is only true at the moment it is read. SetDescribe treats both kinds alike: it reads the value, writes the label and is finished.

The cause is that UpdateInfo is what runs SetDescribe, and nothing in the class runs it again as time passes. I know that the network receiver calls UpdateInfo on the open panel when Instance is set, which probably covers the moment after a purchase. It does nothing for a player who simply sits and watches the time, and that is exactly the situation where a countdown is expected to move.

Take a role with 57 stamina and 185 seconds left. Today the Tili case reads 185 and 57, finds 185 greater than 0 and 57 below 100, and writes the recovery text for 185 seconds. A minute later the label still says the same, although about 125 seconds remain. With the new behaviour the panel reads the role again, gets 184 after a second, writes that, and is at about 125 after the minute.

The other visible failure is at the end. With 99 stamina and 3 seconds left, the panel today shows the text for 3 seconds for as long as it stays open. Once the role reports 100, the condition would pick TextTiLiFull, but nobody evaluates it. Evaluating the rule repeatedly repairs the running time and the switch to the full text together.

I could take the seconds once in UpdateInfo and count down locally. That needs a second clock beside the one the role keeps, and when the local one reaches zero I would have to ask the role anyway for the next period and the new stamina value. Reading GetPlayerDownTime and GetSaveAttr each time keeps one source of truth. This relies on GetPlayerDownTime returning the seconds left at the time of the call. Its use here suggests so, but that still has to be checked in the role code.

For the timing I prefer a plain Update over InvokeRepeating or a coroutine. InvokeRepeating follows the time scale, so a paused or slowed game would slow the label too. A coroutine has to be started, stopped and restarted when UpdateInfo runs again for another type. An Update that leaves early when there is nothing to count is simpler, and Time.realtimeSinceStartup makes it independent of the time scale.

A refresh exactly once per second looks natural but is slightly wrong. Each refresh lands on the first frame after the second has passed, so the delay builds up and now and then a displayed second is skipped. I therefore look four times per second, with RECOVER_REFRESH_TIME at 0.25, and remember the seconds currently shown in m_iShownDownTime. The label is written only when that number differs, so no string is formatted on the looks in between.

The least obvious edge case is the gap between two points. The present rule shows the full text whenever the down time is not above 0, even with stamina at 57. Evaluated once, that rarely matters. Evaluated four times per second, it would flash the full text each time a countdown ends before the next one has started, which is probable if the new period comes from the server. So when a countdown is already on the label and the role is still under the cap, a down time of 0 leaves the last text standing until a later look finds something new.

That rule must not alter what a freshly filled panel shows. UpdateInfo sets m_iShownDownTime to -1 before anything else, so a role with 57 stamina and a down time of 0 still gets the full text on the first fill, just as now. The field then holds 0, which also stops the full text from being written again on every look. If a countdown starts later, the positive value differs from 0 and the label changes over to it. The price of holding the text is that, should no new period ever arrive, the last second stays visible, which I find better than claiming a half-empty bar is full.

The reset in UpdateInfo also has to come before the lookup, because a missing buy entry returns early. If the panel had shown stamina and is then asked for a type with no entry, m_bRecoverType is already false and the refresh stops. When the panel moves from stamina to a type with a fixed description, the default case never sets the flag, so that text is written once and left alone. When it moves from stamina to endurance, clearing m_iShownDownTime matters as well: two types with the same seconds left would otherwise be mistaken for an unchanged label.

Repeated reading brings one new risk. Until now the role is only needed when someone fills the panel or confirms a purchase. Update would also ask for it while the player is being logged out or the scene changes, and if MainRole returns null then, the panel would throw several times per second. Update therefore skips its turn when there is no role. I leave UpdateInfo without such a check, since its own need for a role is the same as before.

The two branches for stamina and endurance are the same code with four differences: the EPlayerTime value, the ERoleAttr value, the cap and the language key. Adding the hold rule and the remembered seconds to both would double the delicate part, so I move the rule into SetRecoverDescribe and let each case pass its four values. The caps 100 and 30 become named constants with the same values, and the format string and the keys RECOVER_TIME, TextTiLiFull and TextNaiLiFull remain as they are.

I deliberately keep the refresh to the description. It would be tempting to call UpdateInfo from Update, but that also reads today's purchase count into m_iBuyIndex, and AgreeBuy takes its price from m_iNeedGem at that index. A count that changes while the confirmation box is open could then charge a price other than the confirmed one. Going through SetDescribe alone touches the label and the countdown fields and nothing that a purchase depends on.

A test should pin the sequence with a role whose values can be set: 185 seconds and 57 stamina give the text for 185, then 184 gives the text for 184 without another UpdateInfo. A down time of 0 at 57 keeps the last text, a new period of 300 replaces it, and stamina 100 gives the full text. A fresh fill with 0 and 57 must give the full text at once, endurance needs the same steps around 30, and a type with a fixed description must still show m_szDesc after several frames.

@@ -2,7 +2,8 @@
  * Shows a gem purchase panel for one EGemBuyType. UpdateInfo fills the labels, slot and icon, and
  * records the buy entry and today's purchase index in fields. The Buy button reads those fields to
  * open a confirmation box, and AgreeBuy spends the gems and sends the purchase. Close clears the
- * static Instance and destroys the panel.
+ * static Instance and destroys the panel. For stamina and endurance, Update keeps the recovery
+ * time in the description running while the panel is open.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 	/// index.
 	/// </summary>
 	const int MAX_BUTTON_NUM = 2;
+
+	/// <summary>
+	/// Stamina at or above this value does not recover over time.
+	/// </summary>
+	const int RECOVER_FULL_TILI = 100;
+	/// <summary>
+	/// Endurance at or above this value does not recover over time.
+	/// </summary>
+	const int RECOVER_FULL_NAILI = 30;
+	/// <summary>
+	/// Seconds between two looks at the recovery time. Shorter than a second, so that no displayed
+	/// second is skipped.
+	/// </summary>
+	const float RECOVER_REFRESH_TIME = 0.25f;
 
 	enum EButtonType
 	{
@@ -39,6 +54,20 @@
 	/// and amount arrays; -1 until UpdateInfo runs.
 	/// </summary>
 	int				m_iBuyIndex = -1;
+
+	/// <summary>
+	/// True while the description shows a recovery state that Update has to keep current.
+	/// </summary>
+	bool			m_bRecoverType = false;
+	/// <summary>
+	/// Recovery seconds now on the label; 0 while the full text is shown, -1 before either has been
+	/// written.
+	/// </summary>
+	int				m_iShownDownTime = -1;
+	/// <summary>
+	/// Real time at which the recovery state is read again.
+	/// </summary>
+	float			m_fNextRefreshTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +79,19 @@
 				UIEventListener.Get(m_buttons[i],i).onClickIndex += OnTriggerButton;
 			}
 		}	
+	}
+
+	// Only the description is refreshed here. The buy index stays as UpdateInfo left it, so the
+	// price cannot change behind an open confirmation box.
+	void Update () {
+		if(!m_bRecoverType || Time.realtimeSinceStartup < m_fNextRefreshTime){
+			return;
+		}
+		// The role may be gone while the panel is still open, e.g. during a logout.
+		if(CGameWorld.MainRole() == null){
+			return;
+		}
+		SetDescribe();
 	}
 
 	void OnTriggerButton(GameObject go, int iIndex){
@@ -76,11 +118,16 @@
 
 
 	public void UpdateInfo(EGemBuyType iType){
+		// Forget the recovery state of the type shown before, even if the new type has no entry.
+		m_bRecoverType = false;
+		m_iShownDownTime = -1;
+
 		m_pBuyInfo = CGameWorld.GetItemManager().FindGemBuyInfo(iType);
 		if(m_pBuyInfo == null){
 			return;
 		}
         m_labelBuyType.text = m_pBuyInfo.m_szName;
+        // Update repeats this call for the types that recover over time.
         SetDescribe();
 
         if(null == m_nowSlot && null != m_slot && null != m_slotPrefab)
@@ -107,6 +154,10 @@
 		m_labelBuyAddNum.text = m_pBuyInfo.m_iAddNum[m_iBuyIndex].ToString("N0");
 	}
 
+    /// <summary>
+    /// Fills the description: the recovery state for stamina and endurance, the text of the buy
+    /// entry for every other type.
+    /// </summary>
     void SetDescribe()
     {
         if (m_pBuyInfo == null)
@@ -116,34 +167,51 @@
         switch (m_pBuyInfo.m_iType)
         {
             case EGemBuyType.Tili:
-                int iTiLiDownTime = CGameWorld.MainRole().GetPlayerDownTime(EPlayerTime.EPlayerTime_TiLi);
-                int iTiLiNum = CGameWorld.MainRole().GetSaveAttr((int)ERoleAttr.ERA_TiLi);
-                // Recovery time is shown only while a countdown runs and stamina is under 100;
-                // endurance below uses the same rule with a cap of 30.
-                if (iTiLiDownTime > 0 && iTiLiNum < 100)
-                {
-                    m_labelBuyDesc.text = string.Format("{0} {1}", Language.Get("RECOVER_TIME"), CUtil.GetFromTimeNum(iTiLiDownTime, false));
-                }
-                else
-                {
-                    m_labelBuyDesc.text = Language.Get("TextTiLiFull");
-                }
+                SetRecoverDescribe(EPlayerTime.EPlayerTime_TiLi, ERoleAttr.ERA_TiLi, RECOVER_FULL_TILI, "TextTiLiFull");
                 break;
             case EGemBuyType.Naili:
-                int iNaiLiDownTime = CGameWorld.MainRole().GetPlayerDownTime(EPlayerTime.EPlayerTime_NaiLi);
-                int iNaiLiNum = CGameWorld.MainRole().GetSaveAttr((int)ERoleAttr.ERA_NaiLi);
-                if (iNaiLiDownTime > 0 && iNaiLiNum < 30)
-                {
-                    m_labelBuyDesc.text = string.Format("{0} {1}", Language.Get("RECOVER_TIME"), CUtil.GetFromTimeNum(iNaiLiDownTime, false));
-                }
-                else
-                {
-                    m_labelBuyDesc.text = Language.Get("TextNaiLiFull");
-                }
+                SetRecoverDescribe(EPlayerTime.EPlayerTime_NaiLi, ERoleAttr.ERA_NaiLi, RECOVER_FULL_NAILI, "TextNaiLiFull");
                 break;
             default:
                 m_labelBuyDesc.text = m_pBuyInfo.m_szDesc;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the recovery time while a countdown runs and the attribute is under iFullNum,
+    /// otherwise the full text. The label is written only when its content changes.
+    /// </summary>
+    void SetRecoverDescribe(EPlayerTime iTimeType, ERoleAttr iAttrType, int iFullNum, string szFullKey)
+    {
+        m_bRecoverType = true;
+        m_fNextRefreshTime = Time.realtimeSinceStartup + RECOVER_REFRESH_TIME;
+
+        int iDownTime = CGameWorld.MainRole().GetPlayerDownTime(iTimeType);
+        int iNum = CGameWorld.MainRole().GetSaveAttr((int)iAttrType);
+        if (iNum < iFullNum)
+        {
+            if (iDownTime > 0)
+            {
+                if (iDownTime != m_iShownDownTime)
+                {
+                    m_iShownDownTime = iDownTime;
+                    m_labelBuyDesc.text = string.Format("{0} {1}", Language.Get("RECOVER_TIME"), CUtil.GetFromTimeNum(iDownTime, false));
+                }
+                return;
+            }
+            // One countdown has ended and the next has not started yet. Keep the last time, so the
+            // full text does not flash up between two points.
+            if (m_iShownDownTime > 0)
+            {
+                return;
+            }
+        }
+
+        if (m_iShownDownTime != 0)
+        {
+            m_iShownDownTime = 0;
+            m_labelBuyDesc.text = Language.Get(szFullKey);
         }
     }
 
